The image upload endpoint checks the client's extension against the supported list while ignoring a leading dot and letter case. It then hands FastDFS the raw string the client sent. Today '.png', 'png', '.PNG' and 'PNG' all pass the check but reach storage as four different extensions, so stored file names get inconsistent suffixes, and a dotted one probably gets a doubled dot. Every accepted spelling should reach storage as the single form the supported list defines: lower case with no leading dot. Which inputs are accepted or rejected must not change.

ImgUpload does three things before it uploads. It turns a null Extension into an empty string and strips leading dots. It checks the result against AvailableImageExtension with a case-insensitive comparison that also strips dots from the list entries. Only then does it decode the Base64 text and call client.UploadFile. That call receives Param.Extension, not the cleaned-up value. The comment above the call already admits this: '.png' and 'png' reach FastDFS as different strings. The validation is lenient but the value that gets stored is not normalized, so the leniency leaks into storage.

This is a real bug and not just a matter of tidiness. The FastDFS client takes the extension as a separate argument, and the server probably builds the stored name by putting its own separator in front of it. A client sending '.png' then probably gets a name ending in '..png'. A client sending 'PNG' gets an upper-case suffix, while another client uploading the same kind of image as 'png' gets a lower-case one. Anything downstream that decides content type or display from the suffix has to cope with every spelling the check lets through. The check was clearly meant to define one set of accepted extensions. The stored files should reflect that set, not the client's typing.

The cause is that validation and normalization are split. The code computes a cleaned string, ext, only to compare it, and then throws it away. The whitelist entry it matched is never used at all. So the fix is to keep the matched entry and send its canonical form to storage.

I want one small private static helper, NormalizeImageExtension. It takes the raw extension, applies the same null-to-empty and leading-dot handling as today, and searches AvailableImageExtension with the same OrdinalIgnoreCase comparison. It returns the matched entry without its leading dot and in lower case, or null when nothing matches. ImgUpload then calls it once, treats null as rejection exactly as before, and passes the returned value to UploadFile. That puts the acceptance rule and the storage form in one place, so they cannot drift apart again.

The code suggests an alternative: pass the local ext that already exists. That value has its dots stripped but keeps the client's case, so 'PNG' would still be stored as 'PNG'. I could lower-case ext directly. Taking the value from the matched list entry is better, though, because the list then really is the source of truth. If someone later adds an entry, the stored spelling follows the entry and not whatever the client sent. Any's predicate becomes FirstOrDefault's predicate unchanged, so matching behaves exactly as before.

I also considered rewriting AvailableImageExtension so every entry has a dot, or none does. It is public static and other code may depend on its exact strings, so I leave its contents alone. The helper copes with the mixed forms by trimming dots on the entry side, as the current lambda does. The comment inside AvailableImageExtension names ImgUpload as the place that strips dots. It has to be updated to name the helper and to say that the helper also hands on the entry without its dot.

Acceptance must stay the same, and I check the edges. A null Extension becomes empty. No list entry trims to empty, so FirstOrDefault returns null and ImgUpload returns null without logging, as today. Extensions with several leading dots, such as '..png', trim to 'png' under both the old and new code, so they are still accepted. Surrounding whitespace is not trimmed today, and I deliberately do not trim it now, so ' png' is still rejected. A null Param still throws NullReferenceException when Param.Extension is read. The throw happens inside the try, so it is logged and answered with null as before. Base64 decoding and the FastDFS calls are untouched, so their failures still reach the same catch and the same log message.

Now some values. Under the present lines, Extension '.PNG' gives ext 'PNG', which matches '.png', and UploadFile receives '.PNG'. Under the new lines, the helper matches '.png' and returns 'png', and UploadFile receives 'png'. For Extension 'BMP', the present code sends 'BMP'. The new code matches the undotted entry 'bmp' and sends 'bmp'. For 'jpeg' the list entry is '.jpeg', so both old and new code accept it, but only the new code sends 'jpeg' regardless of case. 'jpg' and 'jpeg' stay distinct, because both are separate list entries and I am not adding aliasing the task does not ask for. For 'exe', both versions return null.

The only difference a caller can notice is in the returned file name on success. Its suffix becomes lower case and loses any doubled dot that a dotted extension probably produced. Clients that already sent lower-case undotted extensions see no difference at all. Callers that parse the returned name should only gain from the consistency. Existing stored files keep their names; nothing is renamed.

The comments need care. The block above the validation describes the old inline trimming. It moves into the helper and is reworded there. At the call site, a short comment says the value has been normalized and what form it has. The comment at UploadFile currently says the raw extension is passed, which becomes false, so it is replaced. I also add a returns line to ImgUpload's doc comment saying the result is the stored name or null. The file header gets one sentence saying the extension given to FastDFS is the list's lower-case undotted form, since the header describes what the upload endpoint does.

Tests should pin down that '.png', 'png', '.PNG' and 'PNG' all yield 'png' from the helper. 'bmp' and 'BMP' should yield 'bmp'. Null, the empty string, ' png' and 'exe' should yield null. With the helper being private, the practical test goes through ImgUpload with a stubbed or test FastDFS, asserting on the extension argument the upload receives. Otherwise reflection can call the helper directly. One test should also confirm that rejection still returns null without reaching FastDFS.

I leave the carousel and problem-name endpoint alone. It already materializes both lists inside the TryCatch lambda, and nothing about extensions concerns it.

@@ -3,7 +3,8 @@
  * problem name list together in one response. The other decodes a Base64 image, stores it in
  * FastDFS and returns the stored file name. The list endpoint maps business-layer rows to DTOs
  * inside a lambda passed to OperationResultUtilPlus.TryCatch. The upload endpoint has its own
- * try/catch and answers null when anything fails.
+ * try/catch and answers null when anything fails. The extension it hands to FastDFS is the
+ * supported list's own form of the accepted extension, in lower case and without a leading dot.
  */
 using BriroVik.BLL.TB_GameList;
 using BriroVik.BLL.TB_Problem;
@@ -67,8 +68,9 @@
         /// </summary>
         public static IEnumerable<string> AvailableImageExtension()
         {
-            // The entries mix dotted and undotted forms ('bmp', 'swf'). ImgUpload strips leading
-            // dots from both sides before it compares, so both forms match.
+            // The entries mix dotted and undotted forms ('bmp', 'swf'). NormalizeImageExtension
+            // strips leading dots from both sides before it compares, so both forms match, and it
+            // hands on the matched entry without its dot.
             return new[]
             {
                 ".png",
@@ -78,19 +80,39 @@
             };
         }
         /// <summary>
+        /// 将客户端传入的扩展名规范为支持列表中的写法(小写、不带点)
+        /// </summary>
+        /// <param name="extension">客户端传入的扩展名,可带或不带前导点,大小写不限</param>
+        /// <returns>支持列表中对应的扩展名;不支持时返回null</returns>
+        private static string NormalizeImageExtension(string extension)
+        {
+            // A null extension becomes empty and leading dots are removed. For example, '.PNG'
+            // and 'PNG' both become 'PNG', which then matches '.png' because the comparison
+            // ignores case.
+            string ext = (extension ?? string.Empty).TrimStart('.');
+            string match = AvailableImageExtension().FirstOrDefault(e => string.Equals(e.TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return null;
+            }
+            // The list entry, not the client's text, decides the spelling sent to storage. Its
+            // leading dot is dropped because FastDFS puts its own separator before the extension.
+            return match.TrimStart('.').ToLowerInvariant();
+        }
+        /// <summary>
         /// 字符串上传图片
         /// </summary>
+        /// <returns>FastDFS中保存的文件名;扩展名不支持或上传失败时返回null</returns>
         [HttpPost, HttpGet]
         [TokenAuthorize(APIType = TokenAuthorizeAttribute.EnumAPIType.Login)]
         public string ImgUpload(PamaImage Param)
         {
             try
             {
-                // A null Extension becomes empty and leading dots are removed. For example, '.PNG'
-                // and 'PNG' both become 'PNG', which then matches '.png' because the comparison
-                // ignores case.
-                string ext = (Param.Extension ?? string.Empty).TrimStart('.');
-                if (!AvailableImageExtension().Any(e => string.Equals(e.TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase)))
+                // The extension is checked against AvailableImageExtension and turned into the
+                // list's own form, so '.PNG', 'PNG', '.png' and 'png' all become 'png'.
+                string ext = NormalizeImageExtension(Param.Extension);
+                if (ext == null)
                 {
                     // An unlisted extension returns null without logging. A failed upload also
                     // returns null, so the return value alone cannot tell the two cases apart.
@@ -102,9 +124,9 @@
 
                 FastDFSClient client = new FastDFSClient(FastDFSHelper.GetConfigPath());
                 StorageNode storageNode = client.GetStorageNode(ConfigurationManager.AppSettings["FastDFSGroupName"]);
-                // Param.Extension is passed as sent, so '.png' and 'png' reach FastDFS as
-                // different strings.
-                string fileName = client.UploadFile(storageNode, imgBuffer, Param.Extension);
+                // The normalized extension is passed, so every accepted spelling reaches FastDFS
+                // as the same lower-case string without a leading dot.
+                string fileName = client.UploadFile(storageNode, imgBuffer, ext);
                 return fileName;
             }
             catch (Exception ex)
